The window layout code builds each button and each packing setting by hand. The Start and Exit buttons repeat about twenty near-identical lines that differ only in name, icon and text. Every child's packing is a separate four-to-six-line block of BoxChild casts that set some properties and leave others at their defaults. The result is long, and it is easy to change one button or one row and miss the matching one. Please restructure the layout so each button and each packing decision is stated once and in full. The window must look and behave exactly as it does now.

Build does three jobs in one long method. It sets the window-level properties, assembles two icon buttons, and wires up the packing of six children across four boxes. The window properties are short and read well. The rest is where the bulk sits. buttonStart and buttonExit are built by two copies of the same sequence. Each creates a Button with CanFocus, Name and UseUnderline, then an Alignment at 0.5/0.5 with zero scale, then an HBox with spacing 2, then an Image from Stetic.IconLoader.LoadIcon, then a Label with LabelProp and UseUnderline. It nests them and adds the whole thing to the button. The only differences are the name, the icon name and the text.

The packing follows the same pattern. For each child the code takes the BoxChild through the indexer on the parent box, casts it, and assigns a varying subset of PackType, Position, Expand, Fill and Padding. startChild sets all five. exitChild sets everything except Padding. buttonsChild skips Padding too. infoChild sets PackType, Position and Padding but leaves Expand and Fill alone. labelChild only sets Position, and contentChild sets Position and Padding. So the packing of any one child is split between what the block writes and what Box.Add left behind. To know whether the status row expands you have to know that Add packs with expand and fill on and no padding. That is GTK's Box behaviour for a plain Add, and I am fairly sure no box here overrides it.

The duplication matters because the two buttons are meant to match. The constructor probably relabels both through GtkUtil.SetButtonLabel, as the comment on the start label says. That helper most likely walks down to the Label inside the button. If one of the two copies drifts, the buttons stop looking alike, or the relabelling stops finding the label on one of them, and nothing in the code would flag it.

I want one private helper that builds an icon button. It takes the widget name, the stock icon name and the initial text, and returns the finished Button. Its internals keep the exact Alignment, HBox, Image, Label shape and the same property values, so nothing that inspects the button's children sees a difference. The caller still assigns the result to this.buttonStart or this.buttonExit. Those fields keep their names and types. The test that reaches into the window by reflection for its non-public instance fields keeps getting the same objects. The Stetic translation marker stays at the call site: the literal is still wrapped in Mono.Unix.Catalog.GetString inside Build, so string extraction finds "Start ZalraDor" and "Exit ZalraDor" where it always did.

For packing I want a second helper that takes the box, the child, and all five values, and always sets all five. Each call then states the whole layout of that child on one line. For the children that previously relied on Add defaults I pass the default values explicitly: expand true, fill true, padding 0, PackType.Start where no pack type was set. Nothing relies silently on defaults any more. Setting a property to the value it already holds is harmless at this point, because nothing is shown yet and no handlers are attached.

I considered other shapes. One is the stock-button constructor, or the Button's Image and Label properties, instead of the hand-built Alignment. That would be shorter, but it changes the widget tree. The relabelling in the constructor and the reflection-based test both probably rely on the present tree, so I rule it out. Another is a small table of button descriptions driven by a loop. With two buttons that costs more than it saves, and it hides the order of Add calls. That order matters, because Position is applied after each Add.

Ordering needs care. In the current code each button is added to hbox3 and its packing set before the next one is built and added. The start button gets Position 0 and the exit button Position 1, both at PackType.End, so Start appears to the right of Exit. I keep exactly that sequence: build start, add, pack; build exit, add, pack. The same goes for vbox1. alignment6 is added and packed at End with Position 0 before alignment5 is added and packed at End with Position 1, which keeps the button row under the status label. The comments that explain those two orderings are still true, so I keep them next to the calls, shortened where the cast they described is gone.

Here is a concrete check for the start button. Today its BoxChild ends up with PackType End, Position 0, Expand false, Fill false and Padding 5. After the change the call passes End, 0, false, false, 5 and the helper writes those five values in the same order, so the result is identical. The status row is the more interesting case. Today alignment5 in vbox1 gets PackType End, Position 1 and Padding 5 from its block, with Expand and Fill true from Add. After the change the call passes End, 1, true, true, 5, and the BoxChild holds the same five values. Likewise vbox1 inside hbox1 stays at Start, Position 0, Padding 15, expanding and filling. The label inside hbox2 stays at Start, Position 0, no padding, expanding and filling.

There is one small difference in timing. Before, this.buttonStart was assigned the bare Button first and its properties were set through the field. Now the Button is fully built in the helper and then assigned to the field. Handlers are still attached at the very end of Build, after Show, so no event can observe the half-built state either way.

The icon at the top of Build stays as it is. A missing App.ico still makes the Pixbuf constructor throw and the window is never built, and the comment saying so stays accurate. Making the icon optional would change behaviour, and this change is meant to be a pure restructuring. The IconLoader comment moves into the button helper because that is now the only place the stock image is loaded.

Both helpers are private and non-virtual. Build itself stays protected virtual with the same signature, so the constructor's call to Build is unaffected, and so is anything that might override it. The helpers use only what Build already uses: Gtk.Button, Gtk.Alignment, Gtk.HBox, Gtk.Image, Gtk.Label, Stetic.IconLoader, and the Box indexer returning a BoxChild. Padding values are passed as uint parameters, and small integer constants convert to them without casts.

A test should pin down what the restructuring must not change. It can fetch buttonStart and buttonExit through the existing reflection helper and check that each child is an Alignment. Inside that it should find an HBox whose children are an Image followed by a Label with UseUnderline on. It should also check the Name of each button. For packing, it can read the BoxChild of each button from its parent and assert PackType End, Positions 0 and 1, no expand or fill, and padding 5 for Start and 0 for Exit. It can do the same for the two rows in vbox1. Those values are exactly what the current blocks produce, so the test passes before and after and guards against future drift.

@@ -44,68 +44,20 @@
 		this.hbox3.Name = "hbox3";
 		this.hbox3.Spacing = 5;
 
-		this.buttonStart = new global::Gtk.Button ();
-		this.buttonStart.CanFocus = true;
-		this.buttonStart.Name = "buttonStart";
-		this.buttonStart.UseUnderline = true;
-		global::Gtk.Alignment startAlignment = new global::Gtk.Alignment (0.5F, 0.5F, 0F, 0F);
-		global::Gtk.HBox startBox = new global::Gtk.HBox ();
-		startBox.Spacing = 2;
-		global::Gtk.Image startImage = new global::Gtk.Image ();
-		// Stock icon names resolve through IconLoader, which falls back to a drawn placeholder
-		// when the theme lacks them.
-		startImage.Pixbuf = global::Stetic.IconLoader.LoadIcon (this, "stock_media-play", global::Gtk.IconSize.Button);
-		startBox.Add (startImage);
-		global::Gtk.Label startLabel = new global::Gtk.Label ();
-		// Stetic English default; the constructor replaces it with the Translation text through
-		// GtkUtil.SetButtonLabel.
-		startLabel.LabelProp = global::Mono.Unix.Catalog.GetString ("Start ZalraDor");
-		startLabel.UseUnderline = true;
-		startBox.Add (startLabel);
-		startAlignment.Add (startBox);
-		this.buttonStart.Add (startAlignment);
+		this.buttonStart = this.BuildIconButton ("buttonStart", "stock_media-play", global::Mono.Unix.Catalog.GetString ("Start ZalraDor"));
 		this.hbox3.Add (this.buttonStart);
-		// BoxChild packing: with PackType.End the child at Position 0 sits rightmost, so Start
-		// appears right of Exit.
-		global::Gtk.Box.BoxChild startChild = ((global::Gtk.Box.BoxChild)(this.hbox3 [this.buttonStart]));
-		startChild.PackType = global::Gtk.PackType.End;
-		startChild.Position = 0;
-		startChild.Expand = false;
-		startChild.Fill = false;
-		startChild.Padding = ((uint)(5));
+		// With PackType.End the child at Position 0 sits rightmost, so Start appears right of Exit.
+		this.SetPacking (this.hbox3, this.buttonStart, global::Gtk.PackType.End, 0, false, false, 5);
 
-		this.buttonExit = new global::Gtk.Button ();
-		this.buttonExit.CanFocus = true;
-		this.buttonExit.Name = "buttonExit";
-		this.buttonExit.UseUnderline = true;
-		global::Gtk.Alignment exitAlignment = new global::Gtk.Alignment (0.5F, 0.5F, 0F, 0F);
-		global::Gtk.HBox exitBox = new global::Gtk.HBox ();
-		exitBox.Spacing = 2;
-		global::Gtk.Image exitImage = new global::Gtk.Image ();
-		exitImage.Pixbuf = global::Stetic.IconLoader.LoadIcon (this, "gtk-cancel", global::Gtk.IconSize.Button);
-		exitBox.Add (exitImage);
-		global::Gtk.Label exitLabel = new global::Gtk.Label ();
-		exitLabel.LabelProp = global::Mono.Unix.Catalog.GetString ("Exit ZalraDor");
-		exitLabel.UseUnderline = true;
-		exitBox.Add (exitLabel);
-		exitAlignment.Add (exitBox);
-		this.buttonExit.Add (exitAlignment);
+		this.buttonExit = this.BuildIconButton ("buttonExit", "gtk-cancel", global::Mono.Unix.Catalog.GetString ("Exit ZalraDor"));
 		this.hbox3.Add (this.buttonExit);
-		global::Gtk.Box.BoxChild exitChild = ((global::Gtk.Box.BoxChild)(this.hbox3 [this.buttonExit]));
-		exitChild.PackType = global::Gtk.PackType.End;
-		exitChild.Position = 1;
-		exitChild.Expand = false;
-		exitChild.Fill = false;
+		this.SetPacking (this.hbox3, this.buttonExit, global::Gtk.PackType.End, 1, false, false, 0);
 
 		this.alignment6.Add (this.hbox3);
 		this.vbox1.Add (this.alignment6);
 		// Packing the button row at End with Position 0 puts it at the bottom of vbox1, under the
 		// status label.
-		global::Gtk.Box.BoxChild buttonsChild = ((global::Gtk.Box.BoxChild)(this.vbox1 [this.alignment6]));
-		buttonsChild.PackType = global::Gtk.PackType.End;
-		buttonsChild.Position = 0;
-		buttonsChild.Expand = false;
-		buttonsChild.Fill = false;
+		this.SetPacking (this.vbox1, this.alignment6, global::Gtk.PackType.End, 0, false, false, 0);
 
 		this.alignment5 = new global::Gtk.Alignment (0.5F, 0.5F, 1F, 1F);
 		this.alignment5.Name = "alignment5";
@@ -124,20 +76,14 @@
 		// during construction.
 		this.labelInfo.LabelProp = global::Mono.Unix.Catalog.GetString ("Label");
 		this.hbox2.Add (this.labelInfo);
-		global::Gtk.Box.BoxChild labelChild = ((global::Gtk.Box.BoxChild)(this.hbox2 [this.labelInfo]));
-		labelChild.Position = 0;
+		this.SetPacking (this.hbox2, this.labelInfo, global::Gtk.PackType.Start, 0, true, true, 0);
 
 		this.alignment5.Add (this.hbox2);
 		this.vbox1.Add (this.alignment5);
-		global::Gtk.Box.BoxChild infoChild = ((global::Gtk.Box.BoxChild)(this.vbox1 [this.alignment5]));
-		infoChild.PackType = global::Gtk.PackType.End;
-		infoChild.Position = 1;
-		infoChild.Padding = ((uint)(5));
+		this.SetPacking (this.vbox1, this.alignment5, global::Gtk.PackType.End, 1, true, true, 5);
 
 		this.hbox1.Add (this.vbox1);
-		global::Gtk.Box.BoxChild contentChild = ((global::Gtk.Box.BoxChild)(this.hbox1 [this.vbox1]));
-		contentChild.Position = 0;
-		contentChild.Padding = ((uint)(15));
+		this.SetPacking (this.hbox1, this.vbox1, global::Gtk.PackType.Start, 0, true, true, 15);
 
 		this.Add (this.hbox1);
 		if ((this.Child != null)) {
@@ -152,4 +98,47 @@
 		this.buttonExit.Clicked += new global::System.EventHandler (this.OnButtonExitClicked);
 		this.buttonStart.Clicked += new global::System.EventHandler (this.OnButtonStartClicked);
 	}
+
+	/// <summary>
+	/// Builds a Stetic-style button whose content is an Alignment holding an HBox with a stock
+	/// image followed by an underlined label.
+	/// </summary>
+	private global::Gtk.Button BuildIconButton (string name, string iconName, string text)
+	{
+		global::Gtk.Button button = new global::Gtk.Button ();
+		button.CanFocus = true;
+		button.Name = name;
+		button.UseUnderline = true;
+		global::Gtk.Alignment alignment = new global::Gtk.Alignment (0.5F, 0.5F, 0F, 0F);
+		global::Gtk.HBox box = new global::Gtk.HBox ();
+		box.Spacing = 2;
+		global::Gtk.Image image = new global::Gtk.Image ();
+		// Stock icon names resolve through IconLoader, which falls back to a drawn placeholder
+		// when the theme lacks them.
+		image.Pixbuf = global::Stetic.IconLoader.LoadIcon (this, iconName, global::Gtk.IconSize.Button);
+		box.Add (image);
+		global::Gtk.Label label = new global::Gtk.Label ();
+		// The text is the Stetic English default; the constructor replaces it with the Translation
+		// text through GtkUtil.SetButtonLabel, so keep this Alignment/HBox/Image/Label shape intact.
+		label.LabelProp = text;
+		label.UseUnderline = true;
+		box.Add (label);
+		alignment.Add (box);
+		button.Add (alignment);
+		return button;
+	}
+
+	/// <summary>
+	/// Sets every packing property of a child already added to box, so each call states the full
+	/// layout instead of relying on the defaults left by Add.
+	/// </summary>
+	private void SetPacking (global::Gtk.Box box, global::Gtk.Widget child, global::Gtk.PackType packType, int position, bool expand, bool fill, uint padding)
+	{
+		global::Gtk.Box.BoxChild boxChild = ((global::Gtk.Box.BoxChild)(box [child]));
+		boxChild.PackType = packType;
+		boxChild.Position = position;
+		boxChild.Expand = expand;
+		boxChild.Fill = fill;
+		boxChild.Padding = padding;
+	}
 }
